When a miss breaks a streak, listeners to OnStreakReset are handed a scorer whose CurrentStreak is already zero, so they cannot tell how long the lost streak was or what it earned. The scorer also keeps only a run total, so nobody can see what the streak in progress is worth or which streak of the run paid best. We want the scorer to report points per streak: the current one, the last one broken, and the highest-earning one, including a streak still going when the run ends. Existing scores, streak counts and events must stay as they are.

The scorer treats a streak purely as a counter. OnMiss returns early when CurrentStreak is zero, otherwise it sets CurrentStreak to zero and then invokes OnStreakReset with the scorer as the only argument. By the time a handler runs, the one number that described the streak is gone. A handler that wants to show what the player just lost has nothing to read, unless it keeps its own copy of the count from earlier volleys.

Points have a similar gap. Each successful volley computes its points and adds them to Score, which covers the whole run. Nothing records where one streak's share of Score begins or ends. BestVolleyStreak is an int, and judging by its name it holds a length, so it says which streak was longest but not which was most valuable. These can differ: points depend on hitDifficulty as well as on the streak, so a short spell of hard hits can be worth more than a longer spell of easy ones.

I want three facts on the scorer: the points of the streak in progress, the streak the latest miss ended, and the streak that earned the most. The last two need a length and a sum that belong together, so I use a small readonly struct, StreakTotals, with Volleys and Points. Two loose ints for each would also work, but then a reader has to trust that both halves describe the same streak. Nesting the type in the scorer keeps it out of the namespace, where another type could already have the name. Its default value of zero volleys and zero points is a natural "nothing yet", so no nullable is needed.

The obvious alternative is to pass the lost length through OnStreakReset, or to raise the event before the count is cleared. The first changes the delegate type and breaks subscribers: the tests attach a one-argument lambda to it. The second silently changes what a handler sees in CurrentStreak, which is zero today, and a display that refreshes from that event would probably draw the old streak. Filling LastBrokenStreak before the counters are cleared and leaving the event after them gives handlers the missing information without moving anything they already rely on.

The highest-earning streak has to be updated on every volley, not only on a miss. A run can presumably end while the player is still in a streak, and then no miss arrives to close it. Doing the comparison right after the points are added to Score covers that, and it comes before OnVolleyScored is raised, so a handler of that event sees totals that already include the volley it is being told about.

Suppose three volleys are awarded 100 points each, then a miss, then two volleys are awarded 160 each. Under the present lines the handler for the miss sees CurrentStreak 0 and Score 300, and can only guess that this was a streak of three. At the end Score is 620 and nothing says how it splits. With the new lines the same handler still sees 0 and 300, but LastBrokenStreak holds 3 volleys and 300 points. After the first 160 the best-scoring streak is still the earlier one, because 160 is not above 300. After the second, the current streak stands at 320, so BestScoringStreak becomes 2 volleys and 320 points, although a streak of three came before it.

Ties need a rule, and a strict comparison keeps the earlier streak. That suits a record, which stands until it is beaten. It also means a volley worth zero points does not extend the recorded length, which could only matter with unusual scoring rules. The other edge is a miss with no streak: the early return stays in front of the new lines, so a second miss in a row does not overwrite LastBrokenStreak with an empty value, and it still fires nothing.

Callers should not notice anything unless they look for the new properties. The run record copies SuccessfulVolleys, BestVolleyStreak, Score and AverageHitDifficulty, and the HUD reads Score, CurrentStreak and CurrentStreakMultiplier; none of these is computed differently. I leave the run record alone, since it may be saved or sent somewhere. The comment on OnStreakReset should state that the count is already cleared and where the lost streak can be read.

A test should read LastBrokenStreak inside an OnStreakReset handler and check both length and points, while also asserting that CurrentStreak is zero there. A second should play an easy longer streak and a harder shorter one, stop without a final miss, and check that the shorter one is reported as best. A third should miss twice in a row and confirm that the broken streak survives the second miss. Checking that CurrentStreakPoints returns to zero and that the streaks' points add up to Score would cover the rest.

@@ -8,6 +8,22 @@
     /// </summary>
     public class LeaderboardScorer
     {
+        /// <summary>
+        /// Length and earnings of one streak. The default value, 0 volleys and 0 points, means
+        /// there has been no such streak yet.
+        /// </summary>
+        public readonly struct StreakTotals
+        {
+            public int Volleys { get; }
+            public int Points { get; }
+
+            public StreakTotals(int volleys, int points)
+            {
+                Volleys = volleys;
+                Points = points;
+            }
+        }
+
         private readonly LeaderboardScoringRules _rules;
         private float _hitDifficultySum;
 
@@ -15,6 +31,20 @@
         public int CurrentStreak { get; private set; }
         public int BestVolleyStreak { get; private set; }
         public int SuccessfulVolleys { get; private set; }
+
+        /// <summary>Points earned by the streak in progress. Back to 0 when a miss breaks it.</summary>
+        public int CurrentStreakPoints { get; private set; }
+
+        /// <summary>
+        /// The streak that earned the most points, counting the one still in progress. It need not
+        /// be the longest, since points also depend on difficulty. On a tie the earlier one stays.
+        /// </summary>
+        public StreakTotals BestScoringStreak { get; private set; }
+
+        /// <summary>
+        /// The streak most recently ended by a miss. Already filled in when OnStreakReset fires.
+        /// </summary>
+        public StreakTotals LastBrokenStreak { get; private set; }
 
         public float AverageHitDifficulty => SuccessfulVolleys == 0 ? 0f : _hitDifficultySum / SuccessfulVolleys;
 
@@ -27,7 +57,10 @@
         /// <summary>Fired when a volley lands and points are awarded. Args: scorer, points awarded.</summary>
         public event Action<LeaderboardScorer, int> OnVolleyScored;
 
-        /// <summary>Fired when a miss breaks a non-zero streak.</summary>
+        /// <summary>
+        /// Fired when a miss breaks a non-zero streak. CurrentStreak is already 0 by then; read
+        /// LastBrokenStreak for what was lost.
+        /// </summary>
         public event Action<LeaderboardScorer> OnStreakReset;
 
         public LeaderboardScorer(LeaderboardScoringRules rules = null)
@@ -52,6 +85,12 @@
 
             var points = CalculatePoints(hitDifficulty, CurrentStreak);
             Score += points;
+            CurrentStreakPoints += points;
+            // Compared on every volley, not on the miss, so a run that ends mid-streak still
+            // counts its last streak.
+            if (CurrentStreakPoints > BestScoringStreak.Points)
+                BestScoringStreak = new StreakTotals(CurrentStreak, CurrentStreakPoints);
+
             OnVolleyScored?.Invoke(this, points);
             return points;
         }
@@ -62,7 +101,10 @@
             // A miss with no streak fires no event, so OnStreakReset only reports a streak
             // actually lost.
             if (CurrentStreak == 0) return;
+            // Recorded before the counters are cleared, so OnStreakReset handlers can read it.
+            LastBrokenStreak = new StreakTotals(CurrentStreak, CurrentStreakPoints);
             CurrentStreak = 0;
+            CurrentStreakPoints = 0;
             OnStreakReset?.Invoke(this);
         }
 
